On the account screen, the cards are always stacked in stored order, so the account currently in use can end up at the bottom, below tall cards the player has to scroll past. The current account's card should be at the top of the stack, with the others below it in their usual order. This should hold when the screen opens and after a logout, where the stack should also start from its normal top position whichever card was removed. Clicking a card, character or logout button must still act on the right account.

The stacking is decided entirely in calcAccountPosition. It walks m_listAccount from index 1 and puts each card below its predecessor, by the predecessor's height plus INTERVAL_ACCOUNT_CARD. The list follows PAGameDataManager's account list, so what the player sees is storage order, and the current account has no say in it. initDatas already works out which index is the current account, but uses it only for highlighting, through selectAccount.

The obvious shortcut is to move the current card to the front of m_listAccount. I rule that out because the comments on the list and at the top of the file state the contract: a list index equals the number in the card's name, clicks parse that number, and it is used as an account index. Reordering the list without renaming would break that link, and renaming would make a click on the top card address account 0 even when it belongs to another. Data order and screen order therefore have to be separate things, and only positions should change.

Scrolling to the current card is another possibility. It leaves the stored order visible, but it means working out an offset from card heights and the scroll view's own state, and it has to be repeated whenever the list is reset. Putting the card on top needs only the local positions that this method already writes, and the card is then where an unscrolled list begins.

So calcAccountPosition takes the index of the card that belongs on top, and a small helper, getStackOrder, turns it into a sequence of card indices: the top index first, then every other index ascending. I return indices rather than cards so that the position log can keep naming cards by the same number as their GameObject. The existing log starts with the second card; the new loop also logs the top one, in the same format, which is useful now that the top card varies.

Take three cards of height 300, a template at y=0, and account 1 as the current one. The present loop leaves card 0 at 0, puts card 1 at -320 and card 2 at -640, so the account in use sits in the middle. With a top index of 1 the order is 1, 0, 2: card 1 gets 0, card 0 gets -320 and card 2 gets -640. The names are still Account_0, Account_1 and Account_2, each on the card it belongs to, so parsing the number from a name gives the same account as before.

There is a second weakness in the same loop. Its comment says the first card keeps the template position, but the loop never writes a position for index 0; it relies on that card already being there. After a logout this need not hold. Take the same three cards in stored order and log out account 0: the old card 1 becomes index 0 while still at -320, and the next card is placed relative to it at -640. The new loop starts from m_Account_0's local position and writes every card including the first, so with a top index of 0 the two survivors land at 0 and -320.

That explicit start is not optional once the order can change. A card that was on top may have to go lower and a lower one may have to come up, so whichever card comes first has to be moved to the start position. Reading the start from the template rather than from any live card makes repeated layouts independent of whatever positions the previous one left behind. The x and z values also come from the template, and each step changes only y.

The logout path needs the most care. It currently lays the cards out once, before it knows whether a current account remains. The top card differs between the two cases, so I let each branch do its own layout. When a current account still exists, its index is read once and passed to both calcAccountPosition and selectAccount, so the highlighted card and the top card cannot disagree. I keep the layout before the selection there, as it is today in both paths.

When no current account remains, the code picks nIdx as the account to log into next, and that card goes on top because it is about to become the current one. The layout has to run before DoLoginCheck. I expect the callback to arrive later, but it probably ends in the screen being torn down, so moving cards after starting the check would depend on timing for no benefit.

The index can be -1: initDatas starts nSelectedAccountIdx there and keeps it if no card matches the current account. In that case getStackOrder adds nothing up front and its loop yields the plain stored order, which is what the screen does now. An index at or past the end of the list is treated the same way, so a bad value costs the promotion but drops no card and throws nothing. With a single card, or with the current account already at index 0, the opening layout matches today's.

I do not want cards to move under the player's finger, so selectAccount stays purely about highlighting and does no layout. The order is settled when the screen is built and again after a logout. GetHeight is the one outside behaviour I lean on, and since layout still precedes selection, any effect that highlighting might have on height is no different from before. The comments describing the stacking and the list need to say that screen order may differ from index order, otherwise the next reader will assume they match.

A test should build three cards of differing heights with the middle account current, and check that it sits at the template position, that the others follow in stored order with the 20-unit gap, and that names still match list indices. It should then log out the top card and a lower card in separate cases, checking that the remaining stack starts at the template position each time. A layout with index -1 should give plain stored order. A click on the promoted card should still resolve to its own account index, since that is the contract this approach exists to protect.

@@ -1,11 +1,12 @@
 /*
  * Runs an account-selection screen. On start it re-checks every stored account through a chain of
  * network callbacks, then builds one card per account from a hidden template, stacks the cards
- * vertically and highlights the current one. initialize queues the account indices. Each round of
- * OnLoginCheckFinished, OnCharacterListComplete and OnTamInfoComplete removes the head of the
- * queue and starts the next, so initDatas runs only after every check has passed. Clicks are
- * routed by GameObject name, and card indices are parsed from "Account_N" names, so m_listAccount,
- * the card names and the data manager's account indices must stay in the same order. Logout chains
+ * vertically with the current one on top and highlights it. initialize queues the account indices.
+ * Each round of OnLoginCheckFinished, OnCharacterListComplete and OnTamInfoComplete removes the
+ * head of the queue and starts the next, so initDatas runs only after every check has passed.
+ * Clicks are routed by GameObject name, and card indices are parsed from "Account_N" names, so
+ * m_listAccount, the card names and the data manager's account indices must stay in the same
+ * order. Only the positions on screen may follow a different order. Logout chains
  * device unregister, logout and a GCM check, then removes the card and selects or logs into
  * another account.
  */
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Cards kept in the same order as PAGameDataManager's account list, so a list index equals the
-	/// number in the card's name.
+	/// number in the card's name. The order on screen can differ, because calcAccountPosition puts
+	/// the current account's card on top.
 	/// </summary>
 	private System.Collections.Generic.List<RALTENORAccount> m_listAccount = new System.Collections.Generic.List<RALTENORAccount>();
 	/// <summary>
@@ -342,8 +344,8 @@
 			return;
 		}
 
-		calcAccountPosition();
-		
+		// Each branch lays out the cards itself, because the card that belongs on top differs.
+		//
 		// If no current account remains, the code logs into the account now at the selected index,
 		// or the last one if that index is past the end. For example, with selected index 2 and a
 		// count that drops to 2, nIdx becomes 1.
@@ -362,6 +364,9 @@
 			}
 			
 			m_nSelectedAccountIdx = -1;
+			// The account about to be logged into goes on top. The cards are placed before the
+			// check starts, so the callback never runs on a half-updated list.
+			calcAccountPosition(nIdx);
 			PANetwork.Instance.DoLoginCheck(nIdx,OnChangeLoginFinished);
 		}
 		else
@@ -370,7 +375,9 @@
 			// re-highlight.
 			m_nSelectedAccountIdx = -1;
 			
-			selectAccount(PAGameDataManager.instance.GetCurrentAccountIdx());
+			int nCurrentAccountIdx = PAGameDataManager.instance.GetCurrentAccountIdx();
+			calcAccountPosition(nCurrentAccountIdx);
+			selectAccount(nCurrentAccountIdx);
 			// but update login info on local
 			PALocalSettings.instance.OnLoginDatasChanged();
 		}
@@ -442,7 +449,8 @@
 			++nCurrentAccountIdx;
 		}
 		
-		calcAccountPosition();
+		// With -1 the cards simply stay in stored order.
+		calcAccountPosition(nSelectedAccountIdx);
 		
 		selectAccount(nSelectedAccountIdx);
 
@@ -500,17 +508,47 @@
 		}
 	}
 	
-	private void calcAccountPosition()
-	{
-		// The first card keeps the template position, and each later card is placed below the
-		// previous one. For example, card 0 at y=0 with height 300 puts card 1 at y=-320.
-		for(int i = 1; i < m_listAccount.Count; ++i)
-		{
-			Vector3 posPrev = m_listAccount[i-1].gameObject.transform.localPosition;
-			posPrev.y = posPrev.y - m_listAccount[i-1].GetHeight() - INTERVAL_ACCOUNT_CARD;
-			m_listAccount[i].gameObject.transform.localPosition = posPrev;
-
-			Debug.Log("["+i+"] = "+posPrev.y);
+	/// <summary>
+	/// Returns the card indices from top to bottom: nTopIdx first, then the others in list order.
+	/// For example, 3 cards with nTopIdx 1 give [1, 0, 2]. An index without a card, such as -1,
+	/// gives plain list order.
+	/// </summary>
+	private System.Collections.Generic.List<int> getStackOrder(int nTopIdx)
+	{
+		System.Collections.Generic.List<int> listOrder = new System.Collections.Generic.List<int>();
+
+		if(nTopIdx >= 0 && nTopIdx < m_listAccount.Count)
+		{
+			listOrder.Add(nTopIdx);
+		}
+
+		for(int i = 0; i < m_listAccount.Count; ++i)
+		{
+			if(i != nTopIdx)
+			{
+				listOrder.Add(i);
+			}
+		}
+
+		return listOrder;
+	}
+
+	/// <summary>
+	/// Stacks the cards with nTopIdx on top. Only positions change; m_listAccount and the card
+	/// names keep their order.
+	/// </summary>
+	private void calcAccountPosition(int nTopIdx)
+	{
+		// The top card goes to the template position, and each later card is placed below the
+		// previous one. For example, a top card at y=0 with height 300 puts the next at y=-320.
+		Vector3 posNext = m_Account_0.transform.localPosition;
+		foreach(int nIdx in getStackOrder(nTopIdx))
+		{
+			m_listAccount[nIdx].gameObject.transform.localPosition = posNext;
+
+			Debug.Log("["+nIdx+"] = "+posNext.y);
+
+			posNext.y = posNext.y - m_listAccount[nIdx].GetHeight() - INTERVAL_ACCOUNT_CARD;
 		}
 
 
